Each custom form procedure method that creates named SQL parameters spells them out three times: when creating them, in the SQL text, and in the argument list. The data entry call does this for eight names that bind by position, so adding, renaming or reordering one means keeping three lists in step by hand, and a slip only shows when the procedure runs.

We want each parameter's name and position stated once per method. Procedure names, argument order, values, returned rows and public signatures must stay exactly as they are for existing callers.

Every custom form method here that creates named SQL parameters follows the same pattern. It creates one local SqlParameter per argument, writes a SQL string that names each of them again with a leading @, and then passes the locals to FromSqlRaw or ExecuteSqlRaw. The comment in usp_CustomForm_SelectionsAssignedToForm already admits the cost: the name given to CreateSqlParameter and the placeholder in the text must be kept in step.

With one parameter that is a small nuisance. In usp_CustomForms_DataTable_DataEntry it is a real hazard: eight names appear as creations, eight as placeholders and eight as locals in the argument list, the last two on one very long line. Nothing in the compiler links the string to the other two.

The three lists also fail in different ways. If a placeholder is misspelled or a local is left out of the argument list, the server rejects the call because the variable is not declared. If two placeholders are swapped in the text, the values land in the wrong procedure parameters, because the arguments are unnamed and bind by declared order. Swapping lMP5UserID and lSelectionID there would probably raise no error at all, since both are Int.

The order of the locals in the argument list, on the other hand, has no effect today, because SqlClient matches them to the placeholders by name. So the line looks as if two orders matter when only the one in the text does. I want a single ordered list that produces both the text and the arguments, so that there is one order to read and one to get right.

I therefore put the parameters of each method in one SqlParameter array and derive the text from it. BuildCustomFormProcedureCall takes the procedure name and the array, and joins the parameter names with a comma and a space, each prefixed with @. QueryCustomFormProcedure passes that text and the same array to FromSqlRaw and calls ToList; ExecuteCustomFormProcedure passes them to ExecuteSqlRaw.

Take usp_Batch_CustomFormUpdateStatusID with a batch id of 5 and a status id of 2. Now the text is the literal "dbo.usp_Batch_CustomFormUpdateStatusID @plBatchID, @plImportStatusID", and the two locals carry 5 and 2. With the array, the names plBatchID and plImportStatusID come out in that order, the joined text is the same string character for character, and the same two values travel with it.

The data entry call is the case that benefits most. Its array lists formGUID, submissionGUID, sXML, sTitle, lMP5UserID, lSelectionID, sJSON and bForceCheckin, so the generated text holds those eight placeholders in the order the literal has today. If a ninth argument is needed later, one array entry adds both its placeholder and its value; at present the same change needs a creation, a placeholder and an argument.

The obvious alternative is to send named arguments, in the form @formGUID = @formGUID, which would make order irrelevant. I decide against it because it relies on the procedures declaring exactly these names. Today the names only have to agree within the C# method, and whether they also match the database declarations would have to be checked there first. Keeping the arguments positional means the server receives the same call as before.

Another option is to hand bare values to FromSqlRaw and write @p0 to @p7. That removes the names but also the explicit SqlDbType of each argument, and the UniqueIdentifier and Bit types are stated deliberately in these methods. It would still leave a hand-counted placeholder list in the text, so it does not solve the actual problem.

One detail needs care: how the name is stored on the parameter. CreateSqlParameter receives "formGUID" without an @, and SqlParameter accepts names with or without it. I expect the helper keeps the name as given, but if it adds the prefix itself, a naive join would yield "@@formGUID". Trimming any leading @ before adding one makes the text right in both cases. The name itself must already match, since the current literals would otherwise fail.

Passing the array straight through is safe. Both FromSqlRaw and ExecuteSqlRaw take a params object array, and a SqlParameter array converts to that by reference, so each element arrives as its own parameter and not as one nested value. For ExecuteSqlRaw the object array overload is also a better match than the one taking an enumerable. The query helper needs the class constraint on its type argument because DbSet requires it.

What callers get does not move. The data managers project the rows with Select, and the forms repository passes two ids to the link methods; signatures and return types stay as they are. ToList still runs inside the query helper, so the procedure has executed before the method returns, and the command helper ignores the row count just as the present statements do. Nullable arguments go through CreateSqlParameter exactly as they do now.

Some comments have to move with the code. The summary of the data entry method tells the reader to keep the order in the SQL text, and the one on usp_CustomForms_DataTable_GetLatestData refers to the position there. After this the order lives in the array, so both should point to it. The remark that submissionID comes last belongs beside the array entries. The note about keeping name and placeholder in step becomes a statement that the name also supplies the placeholder.

A test should pin the text and the parameters together. A command interceptor on a context can capture the command for each of the ten methods and compare its text with the literal used today, plus the name, type and value of every parameter. The data entry call with distinct values for lMP5UserID and lSelectionID is the most useful case, because a swap there is the mistake least likely to announce itself. The array does not prevent someone listing entries in the wrong order, so that check keeps its worth.

@@ -48,18 +48,18 @@
 
 			#region 2. Set up SQL parameters
 
-			// The name given here is the one the @pCustomFormID placeholder in the SQL text refers
-			// to, so the two must be kept in step.
-			SqlParameter pCustomFormIDParam = CreateSqlParameter("pCustomFormID", pCustomFormID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-            return this.CustomFormSelectionsAssignedToForm.FromSqlRaw
-			(
-				"dbo.usp_CustomForm_SelectionsAssignedToForm @pCustomFormID", pCustomFormIDParam
-			).ToList();
+			// The name given here also supplies the placeholder in the SQL text, so it is written
+			// only once.
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("pCustomFormID", pCustomFormID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			return QueryCustomFormProcedure(this.CustomFormSelectionsAssignedToForm, "dbo.usp_CustomForm_SelectionsAssignedToForm", parameters);
 
 			#endregion
 		}
@@ -72,16 +72,16 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter pCustomFormIDParam = CreateSqlParameter("pCustomFormID", pCustomFormID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-            return this.CustomFormSelectionsNotAssigned.FromSqlRaw
-			(
-				"dbo.usp_CustomForm_SelectionsNotAssigned @pCustomFormID", pCustomFormIDParam
-			).ToList();
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("pCustomFormID", pCustomFormID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			return QueryCustomFormProcedure(this.CustomFormSelectionsNotAssigned, "dbo.usp_CustomForm_SelectionsNotAssigned", parameters);
 
 			#endregion
 		}
@@ -89,7 +89,7 @@
 		/// <summary>
 		/// The placeholders are passed to the procedure as unnamed EXEC arguments. They therefore
 		/// bind by the procedure's declared parameter order, not by name, and the eight must stay
-		/// in that order in the SQL text.
+		/// in that order in the parameter array.
 		/// </summary>
 		public IEnumerable<usp_CustomForms_DataTable_DataEntry_Result> usp_CustomForms_DataTable_DataEntry(Guid? formGUID, Guid? submissionGUID, string sXML, string sTitle, int? lMP5UserID, int? lSelectionID, string sJSON, bool? bForceCheckin)
 		{
@@ -99,32 +99,32 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter formGUIDParam = CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier);
-			SqlParameter submissionGUIDParam = CreateSqlParameter("submissionGUID", submissionGUID, System.Data.SqlDbType.UniqueIdentifier);
-			// XML and JSON payloads both travel as NVarChar; no size is set on these parameters
-			// here.
-			SqlParameter sXMLParam = CreateSqlParameter("sXML", sXML, System.Data.SqlDbType.NVarChar);
-			SqlParameter sTitleParam = CreateSqlParameter("sTitle", sTitle, System.Data.SqlDbType.NVarChar);
-			SqlParameter lMP5UserIDParam = CreateSqlParameter("lMP5UserID", lMP5UserID, System.Data.SqlDbType.Int);
-			SqlParameter lSelectionIDParam = CreateSqlParameter("lSelectionID", lSelectionID, System.Data.SqlDbType.Int);
-			SqlParameter sJSONParam = CreateSqlParameter("sJSON", sJSON, System.Data.SqlDbType.NVarChar);
-			SqlParameter bForceCheckinParam = CreateSqlParameter("bForceCheckin", bForceCheckin, System.Data.SqlDbType.Bit);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-            return this.CustomFormsDataTableDataEntry.FromSqlRaw
-			(
-				"dbo.usp_CustomForms_DataTable_DataEntry @formGUID, @submissionGUID, @sXML, @sTitle, @lMP5UserID, @lSelectionID, @sJSON, @bForceCheckin", formGUIDParam, submissionGUIDParam, sXMLParam, sTitleParam, lMP5UserIDParam, lSelectionIDParam, sJSONParam, bForceCheckinParam
-			).ToList();
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier),
+				CreateSqlParameter("submissionGUID", submissionGUID, System.Data.SqlDbType.UniqueIdentifier),
+				// XML and JSON payloads both travel as NVarChar; no size is set on these
+				// parameters here.
+				CreateSqlParameter("sXML", sXML, System.Data.SqlDbType.NVarChar),
+				CreateSqlParameter("sTitle", sTitle, System.Data.SqlDbType.NVarChar),
+				CreateSqlParameter("lMP5UserID", lMP5UserID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("lSelectionID", lSelectionID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("sJSON", sJSON, System.Data.SqlDbType.NVarChar),
+				CreateSqlParameter("bForceCheckin", bForceCheckin, System.Data.SqlDbType.Bit)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			return QueryCustomFormProcedure(this.CustomFormsDataTableDataEntry, "dbo.usp_CustomForms_DataTable_DataEntry", parameters);
 
 			#endregion
 		}
 
 		/// <summary>
 		/// Reads the latest data for a form submission, taking a checkout user and a force flag.
-		/// Both go to the procedure in the position shown in the SQL text.
+		/// Both go to the procedure in the position they hold in the parameter array.
 		/// </summary>
 		public IEnumerable<usp_CustomForms_DataTable_GetLatestData_Result> usp_CustomForms_DataTable_GetLatestData(Guid? formGUID, Guid? submissionGUID, int? lMP5CheckoutUserID, bool? bForceCheckout, int? submissionID)
 		{
@@ -134,22 +134,22 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter formGUIDParam = CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier);
-			SqlParameter submissionGUIDParam = CreateSqlParameter("submissionGUID", submissionGUID, System.Data.SqlDbType.UniqueIdentifier);
-			SqlParameter lMP5CheckoutUserIDParam = CreateSqlParameter("lMP5CheckoutUserID", lMP5CheckoutUserID, System.Data.SqlDbType.Int);
-			SqlParameter bForceCheckoutParam = CreateSqlParameter("bForceCheckout", bForceCheckout, System.Data.SqlDbType.Bit);
-			SqlParameter submissionIDParam = CreateSqlParameter("submissionID", submissionID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-            // The five placeholders follow the procedure's parameter order; submissionID comes
-            // last even though both GUIDs identify the submission as well.
-            return this.CustomFormsDataTableGetLatestData.FromSqlRaw
-			(
-				"dbo.usp_CustomForms_DataTable_GetLatestData @formGUID, @submissionGUID, @lMP5CheckoutUserID, @bForceCheckout, @submissionID", formGUIDParam, submissionGUIDParam, lMP5CheckoutUserIDParam, bForceCheckoutParam, submissionIDParam
-			).ToList();
+			// The five entries follow the procedure's parameter order; submissionID comes last
+			// even though both GUIDs identify the submission as well.
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier),
+				CreateSqlParameter("submissionGUID", submissionGUID, System.Data.SqlDbType.UniqueIdentifier),
+				CreateSqlParameter("lMP5CheckoutUserID", lMP5CheckoutUserID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("bForceCheckout", bForceCheckout, System.Data.SqlDbType.Bit),
+				CreateSqlParameter("submissionID", submissionID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			return QueryCustomFormProcedure(this.CustomFormsDataTableGetLatestData, "dbo.usp_CustomForms_DataTable_GetLatestData", parameters);
 
 			#endregion
 		}
@@ -162,19 +162,19 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter formGUIDParam = CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier);
-			SqlParameter plSelectionIDParam = CreateSqlParameter("plSelectionID", plSelectionID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-            // Takes a form GUID and an optional selection id and returns the materialised rows as
-            // a list.
-            return this.CustomFormsDataTableList.FromSqlRaw
-			(
-				"dbo.usp_CustomForms_DataTable_List @formGUID, @plSelectionID", formGUIDParam, plSelectionIDParam
-			).ToList();
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier),
+				CreateSqlParameter("plSelectionID", plSelectionID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			// Takes a form GUID and an optional selection id and returns the materialised rows as
+			// a list.
+			return QueryCustomFormProcedure(this.CustomFormsDataTableList, "dbo.usp_CustomForms_DataTable_List", parameters);
 
 			#endregion
 		}
@@ -191,16 +191,19 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter plBatchIDParam = CreateSqlParameter("plBatchID", plBatchID, System.Data.SqlDbType.Int);
-			SqlParameter plFormIDParam = CreateSqlParameter("plFormID", plFormID, System.Data.SqlDbType.Int);
-			SqlParameter plSubmissionIDParam = CreateSqlParameter("plSubmissionID", plSubmissionID, System.Data.SqlDbType.Int);
-			SqlParameter pbClearOldDataParam = CreateSqlParameter("pbClearOldData", pbClearOldData, System.Data.SqlDbType.Bit);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-			this.Database.ExecuteSqlRaw("dbo.usp_Batch_LinkToCustomForm @plBatchID, @plFormID, @plSubmissionID, @pbClearOldData", plBatchIDParam, plFormIDParam, plSubmissionIDParam, pbClearOldDataParam);
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("plBatchID", plBatchID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("plFormID", plFormID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("plSubmissionID", plSubmissionID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("pbClearOldData", pbClearOldData, System.Data.SqlDbType.Bit)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			ExecuteCustomFormProcedure("dbo.usp_Batch_LinkToCustomForm", parameters);
 
 			#endregion
 		}
@@ -217,15 +220,18 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter formGUIDParam = CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier);
-			SqlParameter submissionGUIDParam = CreateSqlParameter("submissionGUID", submissionGUID, System.Data.SqlDbType.UniqueIdentifier);
-			SqlParameter lMP5UserIDParam = CreateSqlParameter("lMP5UserID", lMP5UserID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-			this.Database.ExecuteSqlRaw("dbo.usp_CustomForms_DataTable_CancelCheckout @formGUID, @submissionGUID, @lMP5UserID", formGUIDParam, submissionGUIDParam, lMP5UserIDParam);
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("formGUID", formGUID, System.Data.SqlDbType.UniqueIdentifier),
+				CreateSqlParameter("submissionGUID", submissionGUID, System.Data.SqlDbType.UniqueIdentifier),
+				CreateSqlParameter("lMP5UserID", lMP5UserID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			ExecuteCustomFormProcedure("dbo.usp_CustomForms_DataTable_CancelCheckout", parameters);
 
 			#endregion
 		}
@@ -242,14 +248,17 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter pFormIDParam = CreateSqlParameter("pFormID", pFormID, System.Data.SqlDbType.Int);
-			SqlParameter pSelectionIDParam = CreateSqlParameter("pSelectionID", pSelectionID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-			this.Database.ExecuteSqlRaw("dbo.usp_CustomForms_LinkSelection_Add @pFormID, @pSelectionID", pFormIDParam, pSelectionIDParam);
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("pFormID", pFormID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("pSelectionID", pSelectionID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			ExecuteCustomFormProcedure("dbo.usp_CustomForms_LinkSelection_Add", parameters);
 
 			#endregion
 		}
@@ -262,14 +271,17 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter pFormIDParam = CreateSqlParameter("pFormID", pFormID, System.Data.SqlDbType.Int);
-			SqlParameter pSelectionIDParam = CreateSqlParameter("pSelectionID", pSelectionID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-			this.Database.ExecuteSqlRaw("dbo.usp_CustomForms_LinkSelection_Remove @pFormID, @pSelectionID", pFormIDParam, pSelectionIDParam);
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("pFormID", pFormID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("pSelectionID", pSelectionID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			ExecuteCustomFormProcedure("dbo.usp_CustomForms_LinkSelection_Remove", parameters);
 
 			#endregion
 		}
@@ -285,14 +297,17 @@
 
 			#region 2. Set up SQL parameters
 
-			SqlParameter plBatchIDParam = CreateSqlParameter("plBatchID", plBatchID, System.Data.SqlDbType.Int);
-			SqlParameter plImportStatusIDParam = CreateSqlParameter("plImportStatusID", plImportStatusID, System.Data.SqlDbType.Int);
-
-			#endregion
-
-			#region 3. Call stored procedure
-
-			this.Database.ExecuteSqlRaw("dbo.usp_Batch_CustomFormUpdateStatusID @plBatchID, @plImportStatusID", plBatchIDParam, plImportStatusIDParam);
+			SqlParameter[] parameters =
+			{
+				CreateSqlParameter("plBatchID", plBatchID, System.Data.SqlDbType.Int),
+				CreateSqlParameter("plImportStatusID", plImportStatusID, System.Data.SqlDbType.Int)
+			};
+
+			#endregion
+
+			#region 3. Call stored procedure
+
+			ExecuteCustomFormProcedure("dbo.usp_Batch_CustomFormUpdateStatusID", parameters);
 
 			#endregion
 		}
@@ -312,6 +327,38 @@
 			modelBuilder.Entity<usp_CustomForms_List_Result>().HasNoKey();
 			modelBuilder.Entity<usp_CustomForms_ListForSelection_Result>().HasNoKey();
 		}
+
+		/// <summary>
+		/// Runs a custom form procedure that returns rows. ToList executes it before this method
+		/// returns.
+		/// </summary>
+		private List<TResult> QueryCustomFormProcedure<TResult>(DbSet<TResult> resultSet, string procedureName, SqlParameter[] parameters) where TResult : class
+		{
+			return resultSet.FromSqlRaw
+			(
+				BuildCustomFormProcedureCall(procedureName, parameters), parameters
+			).ToList();
+		}
+
+		/// <summary>
+		/// Runs a custom form procedure that returns no rows; the affected-row count is dropped.
+		/// </summary>
+		private void ExecuteCustomFormProcedure(string procedureName, SqlParameter[] parameters)
+		{
+			this.Database.ExecuteSqlRaw(BuildCustomFormProcedureCall(procedureName, parameters), parameters);
+		}
+
+		/// <summary>
+		/// Builds the SQL text from the parameters themselves, for example
+		/// "dbo.usp_CustomForms_LinkSelection_Add @pFormID, @pSelectionID". The arguments stay
+		/// unnamed, so the array must follow the procedure's declared parameter order.
+		/// </summary>
+		private static string BuildCustomFormProcedureCall(string procedureName, SqlParameter[] parameters)
+		{
+			// SqlParameter accepts names with or without the @ prefix; the text needs exactly one.
+			return procedureName + " " + string.Join(", ", parameters.Select(p => "@" + p.ParameterName.TrimStart('@')));
+		}
+
 		public void DeleteDataWidget(int dataWidgetId)
 		{
 			this.Database.ExecuteSqlRaw("dbo.usp_DataWidget_Delete @p0", dataWidgetId);
